Turning query results into scan criteria dictionaries is written out more than once in this DAO. Inserting a criteria and fetching one by id each carry the same nested block for a failed query, a successful query without rows, and a first row to parse. The summary-guid parsing also repeats the same database-null test for every criteria column. These copies can drift apart, and the meaning of an empty result should not differ between the two operations. Each rule should be stated once, with every returned code, dictionary entry and fallback value staying exactly as it is today.

InsertScanCriteria and GetScanCriteriaById differ in only one thing that matters: which private query method they call. After that call both do the same work. They check the code with CMEFErrorResult.IsSucceed, open a using block on the table, look at dt.Rows.Count, and then either parse dt.Rows[0] or return CMEFErrorCode.Empty. If the query fails, both fall through and return its code, with the dictionary still the blank one assigned before the query.

That is a small contract with three outcomes, and it is nested three levels deep in two places. Even the explanations are split between the copies: the insert method explains why no rows means Empty, while the lookup explains why only the first row counts. Someone reading either one gets half the story, and someone changing one has to remember the other. That is the real cost here, more than the line count.

The second repetition is in the parsing of rows that carry a summary guid. Three consecutive statements each index the row, ask Convert.IsDBNull, and index the same column again to cast it. The column constant therefore appears twice per statement, so a slip that tests one column and reads another would compile without complaint. The only things that vary are the column, the type and the fallback, which are -1 for the id and an empty string for the name and content.

For the first duplication I want one private method that receives the code and the table the query produced, and settles the outcome. I call it ParseFirstScanCriteria. Each public method then runs its own query, keeps the code in _err, and returns whatever the shared method decides. The query calls stay visible where they belong, and the rule about rows lives in one body.

I considered passing the query in as a delegate, so that the shared method would run it as well. The private query methods take different arguments and hand the table back through an out parameter, so this would need a custom delegate type or a closure around dt. That is more machinery than the problem deserves. Handing over a finished code and table is plainer and fits the style of the file.

The dictionary parameter needs some care. Both methods assign a blank ParmDictionary before querying, so a caller's variable already holds one if the query or the parsing throws. I keep that assignment where it is and pass the dictionary by ref, not out. The shared method replaces it only after ParseScanCriteriaInfo has returned, exactly as the present assignment does. An out parameter would force a second blank dictionary on the failure and no-row paths for no benefit.

Disposal has to keep its present scope too. The table is disposed only when the query succeeds, because the using block sits inside the success check. I leave it there. Moving it outside might look tidier, but it would touch the table on the failure path, and what ExecuteReader leaves in it after a failure still has to be checked. A refactor is not the place to start relying on that.

Take a lookup by id 42 that succeeds but returns a table with zero rows. Today the count test fails, the else branch returns CMEFErrorCode.Empty, and the dictionary stays blank. With the shared method, the test for a count of 0 is true, Empty comes back, and the dictionary is not reassigned. If the table has two rows, both versions parse row 0 only and return the original success code. Since a row count is never negative, testing for 0 first is the exact complement of testing for more than 0.

For the null handling I add a small generic reader, ReadColumnOrDefault, which fetches the value once and either returns the fallback or casts it. The cast to T from object behaves like the present one: for long it is an unboxing, so a column that comes back as int still throws InvalidCastException instead of being quietly converted. I deliberately avoid Convert.ToInt64, which would accept more types than today. The id call names long explicitly, because the literal -1 on its own would make the compiler infer int.

Consider a row with DBNull in all three criteria columns. The present lines set criteriaId to -1 and both criteriaName and criteriaContent to an empty string; the new calls pass those same fallbacks and give the same entries. A row with id 7, name "Weekly" and content "abc" gives 7, "Weekly" and "abc" under either form. The comment above those statements about -1 and empty strings remains accurate, so it stays.

It is tempting to go further and merge the two row parsers, since both probably fill several of the same keys. I leave that alone. ParseScanCriteriaInfo probably casts its columns directly, so a null there would throw, whereas the guid variant expects nulls for a guid without criteria. Routing both through the tolerant reader could hide a broken row behind a success code, which is a behaviour change and not a simplification.

The public signatures stay as they are, so callers have nothing to adapt. Tests should pin down the three outcomes for both public methods: a failed query returns its own code with a blank dictionary, no rows returns Empty with a blank dictionary, and several rows yield the first one with the success code. For the guid parsing, one row with nulls in all three columns and one with real values are enough, plus a row where only the content is null, to show that each column is judged on its own.

@@ -51,29 +51,11 @@
 
             scanCriteriaDic = new ParmDictionary();
 
-            CMEFErrorCode _err;
-
             DataTable dt;
             // The stored procedure must return the inserted row; only the first row is parsed.
-            if (CMEFErrorResult.IsSucceed(_err = _InsertScanCriteria(criteriaName, criteriaHashId, criteriaContent, out dt)))
-            {
-                using (dt)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        scanCriteriaDic = ParseScanCriteriaInfo(dt.Rows[0]);
-                    }
-                    else
-                    {
-                        // No returned row is reported as Empty with an empty dictionary, not as a
-                        // failure.
-                        return CMEFErrorCode.Empty;
-                    }
-                }
-            }
-
-            // A failed query returns its code rather than throwing, leaving scanCriteriaDic empty.
-            return _err;
+            CMEFErrorCode _err = _InsertScanCriteria(criteriaName, criteriaHashId, criteriaContent, out dt);
+
+            return ParseFirstScanCriteria(_err, dt, ref scanCriteriaDic);
         }
 
         /// <summary>
@@ -88,26 +70,10 @@
 
             scanCriteriaDic = new ParmDictionary();
 
-            CMEFErrorCode _err;
-
             DataTable dt;
-            if (CMEFErrorResult.IsSucceed(_err = _GetScanCriteriaById(criteriaId, out dt)))
-            {
-                using (dt)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Only the first row is used, so an id matching several rows still yields
-                        // one entry.
-                        scanCriteriaDic = ParseScanCriteriaInfo(dt.Rows[0]);
-                    }
-                    else
-                    {
-                        return CMEFErrorCode.Empty;
-                    }
-                }
-            }
-            return _err;
+            CMEFErrorCode _err = _GetScanCriteriaById(criteriaId, out dt);
+
+            return ParseFirstScanCriteria(_err, dt, ref scanCriteriaDic);
         }
 
         /// <summary>
@@ -225,6 +191,30 @@
             }
 
             return ExecuteReader(SP_SCAN_CRITERIA_GET_SCAN_CRITERIA_BY_SCAN_SUMMARY_GUID_LIST, true, paraQueue, out dt);
+        }
+
+        /// <summary>
+        /// Parse the first row of a query result; any further rows are ignored.
+        /// </summary>
+        /// <param name="err">CMEF error code returned by the query.</param>
+        /// <param name="dt">Data table returned by the query, disposed here if the query succeeded.</param>
+        /// <param name="scanCriteriaDic">Scan criteria dictionary, replaced only if a row was returned.</param>
+        /// <returns>The query's CMEF error code, or Empty if it succeeded without rows.</returns>
+        private CMEFErrorCode ParseFirstScanCriteria(CMEFErrorCode err, DataTable dt, ref ParmDictionary scanCriteriaDic)
+        {
+            if (CMEFErrorResult.IsSucceed(err))
+            {
+                using (dt)
+                {
+                    // No returned row is reported as Empty, not as a failure.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return CMEFErrorCode.Empty;
+                    }
+                    scanCriteriaDic = ParseScanCriteriaInfo(dt.Rows[0]);
+                }
+            }
+            return err;
         }
 
         /// <summary>
@@ -264,12 +254,25 @@
                 ParmDictionary _criteriaInfo = new ParmDictionary();
                 // A guid with no matching criteria yields DBNull columns, mapped to -1 and empty
                 // strings.
-                _criteriaInfo.SetLong("criteriaId", (Convert.IsDBNull(row[COL_CRITERIA_ID]) ? -1 : (long)row[COL_CRITERIA_ID]));
-                _criteriaInfo.SetString("criteriaName", (Convert.IsDBNull(row[COL_CRITERIA_NAME]) ? string.Empty : ((string)row[COL_CRITERIA_NAME])));
-                _criteriaInfo.SetString("criteriaContent", (Convert.IsDBNull(row[COL_CRITERIA_CONTENT]) ? string.Empty : ((string)row[COL_CRITERIA_CONTENT])));
+                _criteriaInfo.SetLong("criteriaId", ReadColumnOrDefault<long>(row, COL_CRITERIA_ID, -1));
+                _criteriaInfo.SetString("criteriaName", ReadColumnOrDefault<string>(row, COL_CRITERIA_NAME, string.Empty));
+                _criteriaInfo.SetString("criteriaContent", ReadColumnOrDefault<string>(row, COL_CRITERIA_CONTENT, string.Empty));
                 _scanCriteriaInfo.SetParmDictionary("scanCriteriaEntity", _criteriaInfo);
             }
             return _scanCriteriaInfo;
+        }
+
+        /// <summary>
+        /// Read a column value, falling back to a default when it is DBNull.
+        /// </summary>
+        /// <param name="row">Single row from the data table queried from database.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="defaultValue">Value returned for DBNull.</param>
+        /// <returns>Column value or the default value.</returns>
+        private static T ReadColumnOrDefault<T>(DataRow row, string columnName, T defaultValue)
+        {
+            object _value = row[columnName];
+            return Convert.IsDBNull(_value) ? defaultValue : (T)_value;
         }
         #endregion
     }
